The search filter set, macro document, series list info, data terms and profile selection commands each repeat their field name as quoted text, so a rename can silently leave the two out of step. Each Name should follow its field, every current Name must stay the same, and the one deliberate mismatch should be explained.

Each of these eight commands passes its Name to RoutedUICommand as a string literal that happens to equal the field it is assigned to. The compiler sees no link between the two. If someone renames CheckDataTerms, the field moves and "CheckDataTerms" stays behind, or a typo creeps into the literal and everything still builds. Anything that looks a command up by its field's name would then miss it at run time.

I want the Name derived from the field, and nameof does that directly. It is a compile-time constant, so it adds no initialisation-order concern even though each field mentions itself in its own initialiser. SelectUserProfile gets the Name "SelectUserProfile" today from the literal and gets the same string from nameof(SelectUserProfile). ClearSearchFilterSet likewise keeps "ClearSearchFilterSet" beside its display text "Clear". A helper that builds the command from a caller-supplied member name would also work, but it would hide the plain constructor call for little gain.

The trap is CreateCalculatedSeriesFromMacroDocument, which sits between the two groups. Its Name is "CreateCalculatedSeriesFromMacro", and nameof would yield "CreateCalculatedSeriesFromMacroDocument", which breaks any lookup by the present Name. So I leave that declaration alone. Its comment already notes the difference, but once its neighbours all use nameof, the literal looks like an oversight that somebody will tidy up. The comment should therefore say why the literal stays.

Display texts, owner type and field types are untouched, so bindings to these fields see no difference. The one consequence to keep in mind is that a future field rename will now change the Name too. If Names are stored or matched as text somewhere, which still has to be checked, such a rename needs care there. A test should compare each command's Name with a written-out string, not with nameof, so that it catches an accidental rename, and it should include "CreateCalculatedSeriesFromMacro" for the exception.

@@ -65,17 +65,18 @@
     /// These three Names carry a SearchFilterSet suffix that the short display texts leave out,
     /// which keeps them distinct from any other clear, load or save command.
     /// </summary>
-    public static readonly RoutedCommand ClearSearchFilterSet = new RoutedUICommand("Clear", "ClearSearchFilterSet", typeof(BelnetorCommands));
-    public static readonly RoutedCommand LoadSearchFilterSet = new RoutedUICommand("Load...", "LoadSearchFilterSet", typeof(BelnetorCommands));
-    public static readonly RoutedCommand SaveSearchFilterSetAs = new RoutedUICommand("Save...", "SaveSearchFilterSetAs", typeof(BelnetorCommands));
-    public static readonly RoutedCommand CreateMacroDocument = new RoutedUICommand("Create macro document", "CreateMacroDocument", typeof(BelnetorCommands));
+    public static readonly RoutedCommand ClearSearchFilterSet = new RoutedUICommand("Clear", nameof(ClearSearchFilterSet), typeof(BelnetorCommands));
+    public static readonly RoutedCommand LoadSearchFilterSet = new RoutedUICommand("Load...", nameof(LoadSearchFilterSet), typeof(BelnetorCommands));
+    public static readonly RoutedCommand SaveSearchFilterSetAs = new RoutedUICommand("Save...", nameof(SaveSearchFilterSetAs), typeof(BelnetorCommands));
+    public static readonly RoutedCommand CreateMacroDocument = new RoutedUICommand("Create macro document", nameof(CreateMacroDocument), typeof(BelnetorCommands));
     /// <summary>
     /// The Name "CreateCalculatedSeriesFromMacro" drops the field's trailing "Document", so lookups
-    /// by Name and by field differ.
+    /// by Name and by field differ. It stays a string literal on purpose, because nameof would
+    /// change the Name.
     /// </summary>
     public static readonly RoutedCommand CreateCalculatedSeriesFromMacroDocument = new RoutedUICommand("Create calculated series from macro", "CreateCalculatedSeriesFromMacro", typeof(BelnetorCommands));
-    public static readonly RoutedCommand ShowSeriesListSeriesInfo = new RoutedUICommand("Show series list series information", "ShowSeriesListSeriesInfo", typeof(BelnetorCommands));
-    public static readonly RoutedCommand CheckDataTerms = new RoutedUICommand("Check data terms...", "CheckDataTerms", typeof(BelnetorCommands));
-    public static readonly RoutedCommand SelectAccountProfile = new RoutedUICommand("Select account profile", "SelectAccountProfile", typeof(BelnetorCommands));
-    public static readonly RoutedCommand SelectUserProfile = new RoutedUICommand("Select user profile", "SelectUserProfile", typeof(BelnetorCommands));
+    public static readonly RoutedCommand ShowSeriesListSeriesInfo = new RoutedUICommand("Show series list series information", nameof(ShowSeriesListSeriesInfo), typeof(BelnetorCommands));
+    public static readonly RoutedCommand CheckDataTerms = new RoutedUICommand("Check data terms...", nameof(CheckDataTerms), typeof(BelnetorCommands));
+    public static readonly RoutedCommand SelectAccountProfile = new RoutedUICommand("Select account profile", nameof(SelectAccountProfile), typeof(BelnetorCommands));
+    public static readonly RoutedCommand SelectUserProfile = new RoutedUICommand("Select user profile", nameof(SelectUserProfile), typeof(BelnetorCommands));
 }
